The check box often shows the wrong picture, or none. A box that never gets its own ImageSelected goes blank as soon as Checked becomes true, although CheckSelectedImage already names a default file. An ImageSelected or ImageDeselected assigned later stays unseen until Checked next changes, and setting CheckSelectedImage or CheckDeselectedImage has no effect at all.

The box should always show the picture for its current state: the custom image if there is one, otherwise the named file. It should follow any change to these four properties at once, in whatever order they are set.

The picture is chosen in two places that do not agree. The constructor converts CheckDeselectedImage into an SvgImageSource and puts it on ImageContainer. After that, only CheckedValueChanged touches the source, and it picks between ImageSelected and ImageDeselected without looking at the file names. Both of those bindable properties default to null, so the two halves only fit together when a caller supplies both images before Checked changes.

Take a box with nothing configured. It starts with Checked at null and shows checkboxDeselect.svg. When Checked becomes true, the callback assigns ImageSelected, which is null, and the picture disappears. Setting it back to false assigns ImageDeselected, also null, so the box stays blank. With the new lines the same steps give checkboxSelect.svg and then checkboxDeselect.svg, because a null custom image falls back to the file name for that state.

The second weakness is order. ImageSelectedProperty and ImageDeselectedProperty are created with null as their last argument, so nothing runs when they change. If Checked is set to true first and ImageSelected afterwards, which markup or bindings can easily do, the callback has already stored null and the later image is never picked up. Likewise, a custom ImageDeselected on a box whose Checked stays null leaves the default picture in place. Under the new lines each assignment ends with the right picture, whichever comes first.

I want one method that works out the picture from the current state, with every input calling it. UpdateImage reads Checked, takes the matching custom image, and converts the matching file name only if that image is null. Reading Checked inside it, instead of passing newValue along, lets the image callbacks share it; the bindable property system stores the new value before it calls propertyChanged, so CheckedValueChanged still sees the new state. The rule that only true counts as selected stays as it is, so null and false look the same.

A smaller option would be to give the two bindable properties default values built from the file names. That would fix the blank box, but a default is shared by all instances, while CheckSelectedImage and CheckDeselectedImage are per instance, so those names would still be ignored. It would also do nothing for late assignment. Filling ImageSelected and ImageDeselected in the constructor is no better: callers would read back an image they never set, and a binding that delivers null would still blank the box.

The two file name properties need to take part as well. As auto-properties they are assigned after the constructor has done its conversion, so a caller's CheckDeselectedImage never reaches the screen, and CheckSelectedImage is not consulted by the callback either. I give them backing fields with the same default names and let their setters refresh the picture. The setters run only after construction in ordinary use, when ImageContainer already exists, and the constructor itself calls UpdateImage right after creating it.

Two effects deserve attention. Clearing a custom image back to null now brings the default file back, where the next change of Checked used to leave an empty box; that is the wanted outcome, but a caller who relied on null to hide the picture would notice. Also, changing the image for the state that is not on display reassigns the current source, and in the fallback case it converts the name again. That costs a little but leaves the picture the same. The cast to SvgImageSource now applies to the selected name too, so it still has to be checked that the converter returns that type for it and that the checkboxSelect.svg asset ships with the app.

Tests should pin down that the source is non-null for null, true and false on an unconfigured box, that a custom image wins over the file name, and that setting ImageSelected before or after Checked gives the same source. One more should assign ImageDeselected to an unchecked box and expect it immediately, then clear it and expect the default again. A last one should change each file name while its state is on display and expect a new source.

@@ -26,12 +26,24 @@
 	    protected SvgCachedImage ImageContainer;
 	    protected ContentView ImageViewContainer;
 
-	    public string CheckSelectedImage { get; set; } = "checkboxSelect.svg";
-	    public string CheckDeselectedImage { get; set; } = "checkboxDeselect.svg";
-
-        /// <summary>
-        /// Turns a file name string into an image source; used only once, to build the initial
-        /// deselected image in the constructor.
+	    private string _checkSelectedImage = "checkboxSelect.svg";
+	    private string _checkDeselectedImage = "checkboxDeselect.svg";
+
+	    public string CheckSelectedImage
+	    {
+	        get => _checkSelectedImage;
+	        set { _checkSelectedImage = value; UpdateImage(); }
+	    }
+
+	    public string CheckDeselectedImage
+	    {
+	        get => _checkDeselectedImage;
+	        set { _checkDeselectedImage = value; UpdateImage(); }
+	    }
+
+        /// <summary>
+        /// Turns a file name string into an image source; used whenever the current state has no
+        /// custom image of its own.
         /// </summary>
         private readonly StaffStringToImageSourceConverter _stringToImageSourceConverter = new StaffStringToImageSourceConverter();
 
@@ -78,10 +90,8 @@
                 WidthRequest = 20,
                 Aspect = Aspect.AspectFill
             };
-            // The converter result is cast to SvgImageSource, so any other return type throws
-            // InvalidCastException here; this image stays until Checked first changes.
-            ImageContainer.Source = (SvgImageSource) _stringToImageSourceConverter.Convert(CheckDeselectedImage,
-                typeof(string), null, CultureInfo.CurrentCulture);
+            // Nothing is checked or customised yet, so this shows the default deselected file.
+            UpdateImage();
             // ********************************
 
             ImageViewContainer.Content = ImageContainer;
@@ -135,10 +145,10 @@
 			null, BindingMode.TwoWay, null, TextValueChanged);
 
         public static BindableProperty ImageSelectedProperty = BindableProperty.Create(nameof(ImageSelected),
-            typeof(SvgImageSource), typeof(CheckBox), null, BindingMode.OneWay, null, null);
+            typeof(SvgImageSource), typeof(CheckBox), null, BindingMode.OneWay, null, ImageValueChanged);
 
         public static BindableProperty ImageDeselectedProperty = BindableProperty.Create(nameof(ImageDeselected),
-            typeof(SvgImageSource), typeof(CheckBox), null, BindingMode.OneWay, null, null);
+            typeof(SvgImageSource), typeof(CheckBox), null, BindingMode.OneWay, null, ImageValueChanged);
 
         /// <summary>
         /// Registered under the name TextFontSize so that it matches the CLR property below.
@@ -249,14 +259,29 @@
              ((CheckBox)bindable).TextContainer.FontSize = (double)newValue;
         }
 
+        private static void CheckedValueChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CheckBox)bindable).UpdateImage();
+        }
+
+        private static void ImageValueChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CheckBox)bindable).UpdateImage();
+        }
+
         /// <summary>
         /// Only true selects ImageSelected; false and null both show ImageDeselected. If the chosen
-        /// property was never set, the image source becomes null.
-        /// </summary>
-        private static void CheckedValueChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            var thisCheckbox = bindable as CheckBox;
-            thisCheckbox.ImageContainer.Source = ((bool?)newValue == true) ? thisCheckbox.ImageSelected : thisCheckbox.ImageDeselected;
+        /// property is null, the file named for that state is shown instead. The converter result
+        /// is cast, so any return type other than SvgImageSource throws InvalidCastException.
+        /// </summary>
+        private void UpdateImage()
+        {
+            bool isSelected = Checked == true;
+            string fileName = isSelected ? CheckSelectedImage : CheckDeselectedImage;
+
+            ImageContainer.Source = (isSelected ? ImageSelected : ImageDeselected) ??
+                (SvgImageSource) _stringToImageSourceConverter.Convert(fileName,
+                    typeof(string), null, CultureInfo.CurrentCulture);
         }
 
         public event EventHandler TextChanged;
